When a state using this scroll action is left early, for example because the tower run is interrupted, the background keeps scrolling at full speed and the particles keep their altered gravity until the full planned duration has played out. Designers need a per-action choice that makes leaving the state bring on the usual slow-down straight away, with the same stop duration and easing, and that returns the gravity to its proper starting value even if the state is re-entered during the slow-down. Existing setups must behave exactly as they do today unless they opt in.

The action describes its whole run up front. On entry it creates a sequence, and the stop phase is fixed into it behind the hold of scrollDuration: the speed tween is appended after the interval, and the gravity tween is inserted at startTweenDuration + scrollDuration. The sequence lives only in a local variable, so once OnEnter returns the action has no handle with which to influence it. If the state is left midway, the sequence simply plays on to its planned end.

With noWait that independence is often what a designer wants, but there is no way to say otherwise, and without noWait it is more surprising: the state that was meant to wait for the scroll is gone, yet the scroll is not. Since existing FSMs may rely on the sequence outliving the state, I make the new behaviour a public bool, stopOnExit, which is false by default. Everything new at exit and at entry is gated on it.

Simply killing the sequence on exit is not enough. That would freeze currScrollSpeed and the gravity multiplier at whatever value they had reached. Completing it would jump straight to the end values, a visible snap. What fits is the slow-down that the action already defines, begun from the current values. The two stop tweens therefore move into a helper that takes a sequence and a position. The normal run passes startTweenDuration + scrollDuration, and an early exit kills the running sequence and builds a fresh one with the tweens at 0. Inserting the speed tween at that position is equivalent to appending it, because the start tween and the interval together end exactly there.

Take a start of 1 s, a scroll of 3 s and a stop of 2 s, with the state left at 2 s. At present the speed holds until 4 s and reaches zero at 6 s. With stopOnExit set, the slow-down begins at 2 s and is finished at 4 s. If the state is left during the ramp-up, at 0.5 s say, the speed eases down from the partial value it has then, since the tween reads its starting value through the getter.

An exit after the slow-down has begun must not restart it. Left at 4.5 s in the same example, a new stop phase would stretch the end to 6.5 s. I compare the elapsed time with startTweenDuration + scrollDuration and leave the sequence alone from that point on, so it still ends at 6 s. The same comparison covers the ordinary case where Finish, called from OnComplete, causes the exit: the elapsed time is then the full length, and nothing new is started.

Re-entry needs care too. The starting gravity is read from the particle system on entry, which is wrong if a slow-down from the previous visit is still moving it. With a starting value of 0 and a target of 5, re-entering when the multiplier stands at 2.5 would record 2.5 and restore to that for good. I keep the captured value in a field, and when the option is on and the old sequence is still active, I kill that sequence and keep the earlier value, 0 here. Otherwise the value is captured as now.

The option applies with noWait as well. That is useful when another action in the state decides how long it lasts, but if nothing else holds the state open, the exit follows almost at once and the scroll barely starts. The field's comment says that noWait is included. The protection on re-entry covers only this action instance; a second scroll action starting during the slow-down would still write to the same manager, as overlapping sequences do already.

Tests should pin down the exits at 2 s and 4.5 s, a normal completion that starts no second slow-down, and re-entry at a gravity of 2.5 ending at 0. One more should leave the state early with the option off and confirm that the end stays at 6 s. Killing the sequence also means its completion callback does not fire Finish for a state already left. Exits caused by tearing down the scene still have to be checked, since the manager's particles may be going away at that moment.

@@ -1,13 +1,14 @@
 /*
  * PlayMaker action that builds one DOTween sequence. The sequence eases the manager's scroll speed
  * and the particle gravity multiplier to their targets, holds them for scrollDuration, then eases
- * the speed to zero and the gravity back to its starting value.
+ * the speed to zero and the gravity back to its starting value. With stopOnExit, leaving the state
+ * early replaces the rest of that sequence with the final slow-down.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
 
 [ActionCategory("Custom - Infinity Tower")]
-[NoteAttribute("Note that the total duration will be startTweenDuration + scrollDuration + stopTweenDuration.")]
+[NoteAttribute("Note that the total duration will be startTweenDuration + scrollDuration + stopTweenDuration, unless stopOnExit cuts it short.")]
 public class InfinityTowerScrollBackground : InfinityTowerFSMActionBase
 {
     public UnityEngine.Vector2 scrollSpeed;
@@ -22,6 +23,12 @@
     public float scrollDuration;
 
     public bool noWait;
+
+    // Leaving the state before the slow-down has begun starts it right away, with noWait as well.
+    public bool stopOnExit;
+
+    private Sequence scrollSequence;
+    private float originalParticleGravityScale;
     
     public override void OnEnter()
     {
@@ -32,9 +39,12 @@
 
         UnityEngine.ParticleSystem.MainModule particleSystem = manager.particles.main;
 
-        // Captured before any tween runs so the stop phase restores the multiplier the particle
-        // system had on entry.
-        float originalParticleGravityScale = particleSystem.gravityModifierMultiplier;
+        // Captured before any tween runs so the stop phase can restore it. If a slow-down from the
+        // previous visit is still moving the multiplier, the value captured back then is kept.
+        if (stopOnExit && scrollSequence != null && scrollSequence.IsActive())
+            scrollSequence.Kill();
+        else
+            originalParticleGravityScale = particleSystem.gravityModifierMultiplier;
         
         // Inserted at time 0 so the gravity tween runs alongside the speed ramp-up rather than
         // after it.
@@ -45,15 +55,9 @@
         
         startTween.AppendInterval(scrollDuration);
 
-        startTween.Append(DOTween.To(() => manager.currScrollSpeed, x => manager.currScrollSpeed = x, UnityEngine.Vector2.zero, stopTweenDuration)
-            .SetEase(stopEase));
-        
-        // Placed at startTweenDuration + scrollDuration to run alongside the speed slow-down;
-        // example: a 1 s start and a 3 s scroll put both at 4 s.
-        startTween.Insert(startTweenDuration + scrollDuration,
-            DOTween.To(() => particleSystem.gravityModifierMultiplier,
-                    x => particleSystem.gravityModifierMultiplier = x, originalParticleGravityScale, stopTweenDuration)
-                .SetEase(stopEase));
+        // Example: a 1 s start and a 3 s scroll put the stop phase at 4 s.
+        InsertStopTweens(startTween, startTweenDuration + scrollDuration);
+        scrollSequence = startTween;
 
         // Without noWait the action finishes when the whole sequence completes; with noWait it
         // finishes now while the sequence keeps playing.
@@ -63,6 +67,35 @@
             Finish();
     }
 
+    public override void OnExit()
+    {
+        base.OnExit();
+        if (!stopOnExit || scrollSequence == null || !scrollSequence.IsActive())
+            return;
+
+        // The stop phase has already begun or is done, so it is left to finish on its own.
+        if (scrollSequence.Elapsed() >= startTweenDuration + scrollDuration)
+            return;
+
+        scrollSequence.Kill();
+        scrollSequence = DOTween.Sequence();
+        InsertStopTweens(scrollSequence, 0f);
+    }
+
+    // Both tweens share one position so the speed and the gravity ease back together.
+    private void InsertStopTweens(Sequence sequence, float position)
+    {
+        UnityEngine.ParticleSystem.MainModule particleSystem = manager.particles.main;
+
+        sequence.Insert(position,
+            DOTween.To(() => manager.currScrollSpeed, x => manager.currScrollSpeed = x, UnityEngine.Vector2.zero, stopTweenDuration)
+                .SetEase(stopEase));
+        sequence.Insert(position,
+            DOTween.To(() => particleSystem.gravityModifierMultiplier,
+                    x => particleSystem.gravityModifierMultiplier = x, originalParticleGravityScale, stopTweenDuration)
+                .SetEase(stopEase));
+    }
+
     public override string AutoName()
     {
         return PlayMakerUtils.GetNoWaitNaming(this, noWait);
